The Europe, Asia, Australia and South America buttons on the world map each repeat the same block: check the previous continent's unlocked-level count against 7, then either open the levels menu for their own mode or show a "complete X first" alert. Only the modes and message differ. The gate should live in one place so the threshold and navigation cannot drift apart, with identical behaviour.

Each of the four gated click handlers has the same shape. It reads `GameConstants.getUnlockedItems` for the previous world map mode and compares it with `>= 7`. On success it sets `GameConstants.NestedgameMode` to its own mode, instantiates `Menus/LevelsMenuGeneric` and destroys `transform.root.gameObject`. Otherwise it sets `AlertDialogManager.descriptionText` to a fixed message and instantiates `SubMenus/AlertDialog`. Only three values change from handler to handler: the mode that is checked, the mode that is opened, and the message. The copies already differ in small ways. Some have a trailing blank line before the closing brace, and each carries its own slightly different comment. If someone later changes the threshold or the way the levels menu is opened, it would be easy to miss one copy.

My plan is a single private helper, `OpenContinentLevels(required, target, lockedMessage)`. It holds the threshold check, the navigation and the alert. Each public handler shrinks to one call with its three values. The handlers keep their names and stay public because the buttons and tests invoke them directly. `onClickAustralia`, for example, is called straight on the map object. I am leaving `onClickNorthAmerica` alone. It has no requirement, so sending it through the gate would need a fake "always passes" argument, which is less clear than the three lines it already has. I am also not pulling the alert pair out into its own helper. `knockoutButtonClicked` uses the same pair, but that is a separate flow, and folding it in would widen the change beyond the continent gate. I place the helper just above `knockoutButtonClicked`, next to the other navigation code.

The alert texts have to stay exactly as they are, typos included ("Complete Vocanbes first"), because they are user-visible strings. The comparison stays `>= 7`, not `== 7`, because that is what every handler uses today and, by the existing Europe comment, what Start uses to unlock the next continent. The order of operations inside the success path is also preserved. `NestedgameMode` is assigned before the levels menu is instantiated, which probably matters because that menu reads the mode when it starts. The root is destroyed last. The mode parameters are typed as `GameConstants.WorldLevelGameMode`, the same type the handlers already assign to `NestedgameMode`.

Two examples with `onClickAustralia`. If `WORLDMAP_LEVEL3` has 6 unlocked, the current code and the new code both skip navigation, leave `NestedgameMode` untouched and show "Complete Barbarians first". If it has 9 unlocked, both set `NestedgameMode` to `WORLDMAP_LEVEL4`, load the generic levels menu and destroy the map's root. `onClickSouthAmerica` with `WORLDMAP_LEVEL4` exactly 7 opens `WORLDMAP_LEVEL5` in both versions.

A test should cover each of the four handlers at 6 and at 7 for the required mode. It should assert that `NestedgameMode` changes only when the count is 7 or more, and that `AlertDialogManager.descriptionText` holds the exact message when it is not. That pins both the boundary and the strings.

@@ -255,6 +255,24 @@
         Instantiate(Resources.Load("Menus/SuddenDeathTournament"));
         Destroy(transform.root.gameObject);
     }
+    /// <summary>
+    /// Opens the levels menu for target once required has at least 7 unlocked levels, the same
+    /// threshold Start uses to unlock the next continent. Otherwise shows lockedMessage in an alert.
+    /// </summary>
+    void OpenContinentLevels(GameConstants.WorldLevelGameMode required, GameConstants.WorldLevelGameMode target, string lockedMessage)
+    {
+        if (GameConstants.getUnlockedItems(required) >= 7)
+        {
+            GameConstants.NestedgameMode = target;
+            Instantiate(Resources.Load("Menus/LevelsMenuGeneric"));
+            Destroy(transform.root.gameObject);
+        }
+        else
+        {
+            AlertDialogManager.descriptionText = lockedMessage;
+            Instantiate(Resources.Load("SubMenus/AlertDialog"));
+        }
+    }
     public void knockoutButtonClicked()
     {
         // Once "knockoutunlock" is saved, the mode opens with no further charge.
@@ -295,66 +313,23 @@
     }
     public void onClickEurope()
     {
-        // Same threshold Start uses to unlock Europe: LEVEL1 needs at least 7.
-        if (GameConstants.getUnlockedItems(GameConstants.WorldLevelGameMode.WORLDMAP_LEVEL1) >= 7)
-        {
-            GameConstants.NestedgameMode = GameConstants.WorldLevelGameMode.WORLDMAP_LEVEL2;
-            Instantiate(Resources.Load("Menus/LevelsMenuGeneric"));
-            Destroy(transform.root.gameObject);
-        }
-        else
-        {
-            AlertDialogManager.descriptionText = "Complete Mountains first";
-            Instantiate(Resources.Load("SubMenus/AlertDialog"));
-        }
+        // Europe needs LEVEL1 at 7 or more.
+        OpenContinentLevels(GameConstants.WorldLevelGameMode.WORLDMAP_LEVEL1, GameConstants.WorldLevelGameMode.WORLDMAP_LEVEL2, "Complete Mountains first");
     }
     public void onClickAsia()
     {
-        // Asia needs LEVEL2 at 7 or more. Otherwise an alert names the area to finish first.
-        if (GameConstants.getUnlockedItems(GameConstants.WorldLevelGameMode.WORLDMAP_LEVEL2) >= 7)
-        {
-            GameConstants.NestedgameMode = GameConstants.WorldLevelGameMode.WORLDMAP_LEVEL3;
-            Instantiate(Resources.Load("Menus/LevelsMenuGeneric"));
-            Destroy(transform.root.gameObject);
-        }
-        else
-        {
-            AlertDialogManager.descriptionText = "Complete Lost City first";
-            Instantiate(Resources.Load("SubMenus/AlertDialog"));
-        }
-
+        // Asia needs LEVEL2 at 7 or more.
+        OpenContinentLevels(GameConstants.WorldLevelGameMode.WORLDMAP_LEVEL2, GameConstants.WorldLevelGameMode.WORLDMAP_LEVEL3, "Complete Lost City first");
     }
     public void onClickAustralia()
     {
         // Australia needs LEVEL3 at 7 or more.
-        if (GameConstants.getUnlockedItems(GameConstants.WorldLevelGameMode.WORLDMAP_LEVEL3) >= 7)
-        {
-            GameConstants.NestedgameMode = GameConstants.WorldLevelGameMode.WORLDMAP_LEVEL4;
-            Instantiate(Resources.Load("Menus/LevelsMenuGeneric"));
-            Destroy(transform.root.gameObject);
-        }
-        else
-        {
-            AlertDialogManager.descriptionText = "Complete Barbarians first";
-            Instantiate(Resources.Load("SubMenus/AlertDialog"));
-        }
-
+        OpenContinentLevels(GameConstants.WorldLevelGameMode.WORLDMAP_LEVEL3, GameConstants.WorldLevelGameMode.WORLDMAP_LEVEL4, "Complete Barbarians first");
     }
     public void onClickSouthAmerica()
     {
         // South America needs LEVEL4 at 7 or more.
-        if (GameConstants.getUnlockedItems(GameConstants.WorldLevelGameMode.WORLDMAP_LEVEL4) >= 7)
-        {
-            GameConstants.NestedgameMode = GameConstants.WorldLevelGameMode.WORLDMAP_LEVEL5;
-            Instantiate(Resources.Load("Menus/LevelsMenuGeneric"));
-            Destroy(transform.root.gameObject);
-        }
-        else
-        {
-            AlertDialogManager.descriptionText = "Complete Vocanbes first";
-            Instantiate(Resources.Load("SubMenus/AlertDialog"));
-        }
-
+        OpenContinentLevels(GameConstants.WorldLevelGameMode.WORLDMAP_LEVEL4, GameConstants.WorldLevelGameMode.WORLDMAP_LEVEL5, "Complete Vocanbes first");
     }
     /// <summary>
     /// Resets the bridge state to MAIN_MENU, loads the main menu and removes this menu's root.
